The CT-e model accepts any double for its monetary and ICMS figures. A negative service value, or a NaN or infinite rate from a bad read or calculation, is stored silently and only shows up later as a nonsensical figure on the document, far from the assignment that caused it.

Assigning such a figure should fail immediately with an out-of-range argument error that identifies the field and the rejected value, and the previous figure should stay in place. This should cover all eight amounts and rates. Zero and ordinary positive figures must keep working, and a new instance must still start at zero.

The eight figures, from ValorDaCarga through ST_Icms, are plain auto-properties of type double. Their setters take whatever they are given. The comment above them says only that they are kept as double and start at zero until a reader sets them, so the type has no opinion on what counts as a sensible figure. For a class whose job is to carry a freight document to the point where it is displayed, that is a real gap: a bad number looks exactly like a good one until somebody reads the page.

Two kinds of value are wrong here. The first is a negative amount, which has no meaning for a cargo value, a service value, an ICMS base or a rate on this document. The second is a double that is not a usable number at all. NaN and the infinities are easy to produce, since floating-point division by zero raises nothing and double parsing accepts the text NaN. Because the properties are double and not decimal, nothing in the type excludes them.

Take an assignment of -150.75 to ValorReceber. Under the present lines the property simply holds -150.75 and the code carries on. Under the new lines the setter throws ArgumentOutOfRangeException with ParamName set to ValorReceber and ActualValue set to -150.75. The value is checked before the backing field is written, so if the property held 200 beforehand, it still holds 200 afterwards.

Now take double.NaN assigned to Aliq_Icms. Today it is stored, and any arithmetic that uses it also becomes NaN, so the figure that looks broken may not be the one that was read badly. With the check in place the failure names Aliq_Icms at the moment of assignment. The test for NaN has to be explicit: NaN compared with zero by less-than is false, so a check for negatives alone would let it through. Positive infinity also passes a less-than-zero test, which is why IsInfinity is there as well.

I put the check in the setters instead of adding a separate validation method. A method would have to be called by every reader, and a forgotten call would leave things as they are now. It would also run after all the fields are filled, when the stack trace no longer points to the faulty assignment. Quietly turning bad values into zero is worse still, because a zero ICMS figure is legitimate and would hide the fault completely.

All eight properties share one private static helper, ValidarValor, which returns the value if it is acceptable. That keeps each setter to a single statement and makes the rule and the message the same everywhere. The property name is passed with nameof, so renaming a property cannot leave a stale name in the error. The message is in Portuguese, like the identifiers, and I leave the name and value to the exception, which already carries both and adds them to its text.

I deliberately set no upper limit. Aliq_Icms and Reducao_BC_Icms look like percentages, and a cap at 100 is tempting, but nothing in these lines states their unit, and a wrong guess would reject valid documents. I also do not cross-check figures, for example Valor_Icms against BC_Icms and Aliq_Icms. Fields are assigned one at a time, so such a check would depend on assignment order, and rounding would make it fragile.

The compatible side is simple. The property names, types and public accessors stay the same, and the backing fields default to 0.0, so a fresh instance reads zero for each figure as it does now. The document view model that creates a vm_CTe through its parameterless constructor keeps working, because that constructor touches none of these figures. Zero passes the check, and so does negative zero, since it is not less than zero.

The visible difference is for code that assigns a negative or non-finite figure: it now gets an exception where it used to get silence. Whether some reader uses such a value as a marker for an absent field still has to be checked, although zero is the natural marker given the default. If the model is ever filled through XML deserialization, the exception probably arrives wrapped in the serializer's own error, with mine as the inner one. The comment at the top and the one on the amounts should both mention the new behaviour, since a reader of either would otherwise assume that any double is accepted.

A test should go through all eight properties, because the likeliest slip is a setter that writes another property's field or passes another property's name. For each one it should assign a distinct positive value and read it back, then assign -1, NaN and both infinities, and check ParamName, ActualValue and that the earlier value survives. One more case should confirm that a new instance reads zero everywhere and that assigning zero is accepted.

@@ -3,7 +3,9 @@
  * ICMS figures, complementary texts, the parties involved and the cargo, service and document
  * lists. The constructor creates an empty instance for every party, for the tax calculation and
  * for each list, so a reader can set fields on them or add items directly. Strings and the
- * nullable dates stay null until assigned.
+ * nullable dates stay null until assigned. Amounts and rates start at zero and reject negative,
+ * NaN and infinite values when they are assigned, so a bad figure fails where it is read and not
+ * where it is displayed.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,9 @@
 {
     public class vm_CTe
     {
+        private double _valorDaCarga, _valorDoServico, _valorReceber;
+        private double _bcIcms, _aliqIcms, _valorIcms, _reducaoBcIcms, _stIcms;
+
         #region Propriedades Cabeçalho
         public string ChaveAcesso { get; set; }
         public string Protocolo { get; set; }
@@ -37,16 +42,50 @@
         public string OutrasCaractDaCarga { get; set; }
         /// <summary>
         /// Monetary amounts are kept as double and start at zero until a reader sets them.
+        /// Assigning a negative, NaN or infinite value to an amount or to an ICMS figure throws
+        /// ArgumentOutOfRangeException and keeps the previous value.
         /// </summary>
-        public double ValorDaCarga { get; set; }
-        public double ValorDoServico { get; set; }
-        public double ValorReceber { get; set; }
+        public double ValorDaCarga
+        {
+            get { return _valorDaCarga; }
+            set { _valorDaCarga = ValidarValor(value, nameof(ValorDaCarga)); }
+        }
+        public double ValorDoServico
+        {
+            get { return _valorDoServico; }
+            set { _valorDoServico = ValidarValor(value, nameof(ValorDoServico)); }
+        }
+        public double ValorReceber
+        {
+            get { return _valorReceber; }
+            set { _valorReceber = ValidarValor(value, nameof(ValorReceber)); }
+        }
         public string SubstituicaoTributaria { get; set; }
-        public double BC_Icms { get; set; }
-        public double Aliq_Icms { get; set; }
-        public double Valor_Icms { get; set; }
-        public double Reducao_BC_Icms { get; set; }
-        public double ST_Icms { get; set; }
+        public double BC_Icms
+        {
+            get { return _bcIcms; }
+            set { _bcIcms = ValidarValor(value, nameof(BC_Icms)); }
+        }
+        public double Aliq_Icms
+        {
+            get { return _aliqIcms; }
+            set { _aliqIcms = ValidarValor(value, nameof(Aliq_Icms)); }
+        }
+        public double Valor_Icms
+        {
+            get { return _valorIcms; }
+            set { _valorIcms = ValidarValor(value, nameof(Valor_Icms)); }
+        }
+        public double Reducao_BC_Icms
+        {
+            get { return _reducaoBcIcms; }
+            set { _reducaoBcIcms = ValidarValor(value, nameof(Reducao_BC_Icms)); }
+        }
+        public double ST_Icms
+        {
+            get { return _stIcms; }
+            set { _stIcms = ValidarValor(value, nameof(ST_Icms)); }
+        }
         #endregion
 
         #region Propriedades Auxiliares
@@ -112,5 +151,15 @@
             this.ComposicaoServico = new List<QuantidadeValorViewModel>();
             this.Documentos = new List<DocumentoViewModel>();
         }
+
+        private static double ValidarValor(double valor, string propriedade)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    "Os valores do CT-e devem ser números finitos e não negativos.");
+            }
+            return valor;
+        }
     }
 }
